When a fuzzy module is set up or queried wrongly, it says too little. A misspelt variable name is rejected without any hint of which names exist. Creating the same variable twice surfaces whatever the dictionary says about its keys. Asking for an unsupported defuzzify method quietly yields 0, which looks like a real result.

Please make all three mistakes explain themselves: unknown names should list the registered variables, duplicates should name the variable, and an unsupported method should fail with an argument error instead of returning 0. Name errors must remain ArgumentException, and valid calls must behave as before.

Variables in this module are addressed by plain strings, so the compiler cannot catch a wrong name. The exception text is the only help a developer gets when a name in the setup and a name in a later call disagree. I want that text to be good enough to fix the mistake without opening a debugger, and I want no mistake of this sort to pass as a normal answer.

The unknown-name case is half handled today. Both Fuzzify and Defuzzify look the name up with TryGetValue and throw an ArgumentException saying that the variable name was not found. That quotes the bad name, which is useful, but it does not say what would have been right. It also sets no parameter name. The names in use include pairs such as OpponentSideInSight and OpponentSpecialInSight, so a near miss is easy to make and hard to see from the bad name alone.

Take a module holding SelfHP and OpponentHP and a call to Fuzzify with "SelfHp" and 40. The present lines throw "variable name 'SelfHp' not found." and leave me to search for the creation code. The new lines throw "variable name 'SelfHp' not found; registered variables: 'OpponentHP', 'SelfHP'." and the wrong letter case is obvious. The runtime adds its own mention of the varName parameter to that text.

An empty module deserves its own wording. If nothing has been created, the likely mistake is the order of setup and not the spelling, and an empty list after a colon would read like a fault in the message itself. In that case the text ends with "no variables have been created", which points at the real cause.

The lookup and its throw are written out twice, in Fuzzify and in Defuzzify, with the same message. Extending both copies would invite them to drift apart, so I move the lookup into one private FindVar and let both methods call it. The list of names gets a small helper of its own, DescribeVars, which keeps FindVar short. Building the list costs a copy and a sort, but that happens only on the way to an exception, so a successful lookup still costs a single TryGetValue.

I sort the names with an ordinal comparison. Dictionary does not promise an enumeration order, and a message whose order can vary is awkward to read and awkward to assert on in a test. Ordinal sorting also keeps the result independent of the machine's culture. Each name is put in quotes, so a stray space at either end of a registered name shows up as well.

For duplicates, CreateVar relies on Dictionary.Add to throw. The type is already ArgumentException, which is right, but the wording belongs to the collection: it speaks of an item and a key, and whether it includes the offending key depends on the runtime. Creating "Desirability" twice can therefore produce a message that never mentions Desirability. I check ContainsKey first and throw "variable name 'Desirability' has already been created.", with name as the parameter. Replacing the entry through the indexer, or returning the existing variable, would be a different contract and would hide the clash, so I do neither.

The unsupported method is the more serious gap, because there is no error at all. The default branch in Defuzzify returns 0, and its own comment says that this equals having no membership. A caller who reads the number as a desirability cannot tell a wrong method from a genuinely undesirable option. With a value such as (DefuzzifyType)99 the present lines give 0; the new ones throw an ArgumentOutOfRangeException carrying the parameter name, the actual value and the text "defuzzify method '99' is not supported."

I keep that throw in the default branch instead of testing the method at the top of Defuzzify. A test up front would need a second list of the supported methods, and whoever adds a method later would have to remember both. The price is that the failure comes after the clearing of earlier results that the comment near the top describes. That seems harmless, since the next call clears first as well. It also means that a call with both a bad name and a bad method still reports the name first.

Compatibility looks safe. The name errors keep their exception type, so a handler for ArgumentException still works, and ArgumentOutOfRangeException derives from it too. Only code that compares the old message text would notice, and I consider that unlikely. The selector asks for Desirability with MaxAv, which has its own case and is untouched. I still have to check whether DefuzzifyType has members beyond Centroid and MaxAv, because any such member would go from 0 to an exception; that is the wanted outcome, but it is worth knowing.

A null name needs no new handling. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and Dictionary.Add does the same today, so the type does not change there. An empty string is a legal key and I leave it legal, since rejecting it would be a new rule that nobody needs for clearer messages.

Tests should pin down the unknown-name message for both Fuzzify and Defuzzify, with two variables created in reverse alphabetical order so that the sorting is proved, and once with an empty module. A second creation under one name should throw an ArgumentException that contains the name, and the first variable should still be usable afterwards. An undefined method value on an existing variable should throw ArgumentOutOfRangeException, while Centroid and MaxAv should keep returning what they return now. I would check the message by its beginning or by a contained fragment, because the parameter suffix differs between runtimes.

@@ -24,15 +24,61 @@
 		private List<FuzzyRule> rules = new List<FuzzyRule>();
 
 		/// <summary>
+		/// Finds a variable registered with the module.
+		/// </summary>
+		/// <param name="varName">Variable name.</param>
+		/// <returns>The variable registered under that name.</returns>
+		/// <exception cref="ArgumentException">No variable has that name.</exception>
+		private FuzzyVar FindVar(string varName)
+		{
+			FuzzyVar var;
+			if (!vars.TryGetValue(varName, out var))
+			{
+				// Unknown names throw instead of being ignored, so a typo in a variable name fails
+				// at once. The message lists the known names to make the typo easy to spot.
+				throw new ArgumentException(
+					string.Format("variable name '{0}' not found; {1}.", varName, DescribeVars()),
+					"varName");
+			}
+
+			return var;
+		}
+
+		/// <summary>
+		/// Describes the registered variables for use in an error message.
+		/// </summary>
+		/// <returns>The quoted variable names, or a remark that there are none.</returns>
+		private string DescribeVars()
+		{
+			if (vars.Count == 0)
+			{
+				return "no variables have been created";
+			}
+
+			// Dictionary promises no order, so the names are sorted to keep the message stable.
+			var names = new List<string>(vars.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return string.Format("registered variables: '{0}'", string.Join("', '", names.ToArray()));
+		}
+
+		/// <summary>
 		/// Creates a new fuzzy variable on the fuzzy module.
 		/// </summary>
 		/// <param name="name">Variable name used for referencing it later on.</param>
 		/// <returns>A new FuzzyVar instance.</returns>
+		/// <exception cref="ArgumentException">A variable with that name already exists.</exception>
 		public FuzzyVar CreateVar(string name)
 		{
+			// Each variable name can be created once. Dictionary.Add would throw as well, but its
+			// message speaks of keys and does not always give the name.
+			if (vars.ContainsKey(name))
+			{
+				throw new ArgumentException(
+					string.Format("variable name '{0}' has already been created.", name),
+					"name");
+			}
+
 			var newVar = new FuzzyVar();
-			// Dictionary.Add throws on a duplicate name, so each variable name can be created
-			// once.
 			vars.Add(name, newVar);
 			return newVar;
 		}
@@ -54,17 +100,10 @@
 		/// </summary>
 		/// <param name="varName">Variable name.</param>
 		/// <param name="val">Value for the variable.</param>
+		/// <exception cref="ArgumentException">No variable has that name.</exception>
 		public void Fuzzify(string varName, float val)
 		{
-			FuzzyVar var;
-			if (!vars.TryGetValue(varName, out var))
-			{
-				// Unknown names throw instead of being ignored, so a typo in a variable name fails
-				// at once.
-				throw new ArgumentException(string.Format("variable name '{0}' not found.", varName));
-			}
-
-			var.Fuzzify(val);
+			FindVar(varName).Fuzzify(val);
 		}
 
 		/// <summary>
@@ -88,13 +127,12 @@
 		/// <param name="varName">The variable to be defuzzified.</param>
 		/// <param name="type">Defuzzify method.</param>
 		/// <returns>A crisp value.</returns>
+		/// <exception cref="ArgumentException">No variable has that name.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The defuzzify method is not
+		/// supported.</exception>
 		public float Defuzzify(string varName, DefuzzifyType type)
 		{
-			FuzzyVar var;
-			if (!vars.TryGetValue(varName, out var))
-			{
-				throw new ArgumentException(string.Format("variable name '{0}' not found.", varName));
-			}
+			FuzzyVar var = FindVar(varName);
 			
 			// Clearing first keeps results from the last call out of this one, since ORwithDOM
 			// only raises a DOM.
@@ -114,8 +152,12 @@
 				case DefuzzifyType.MaxAv:
 					return var.DefuzzifyMaxAv();
 				default:
-					// An unhandled method gives 0, the same as having no membership at all.
-					return 0;
+					// An unhandled method throws, since a returned 0 would look the same as having
+					// no membership at all.
+					throw new ArgumentOutOfRangeException(
+						"type",
+						type,
+						string.Format("defuzzify method '{0}' is not supported.", type));
 			}
 		}
 	}
